The tray tests cover mostly one form of each case, and one of them can spoil the rest. Only a bare `eh_key` line is checked as "not provisioned", and padded keys are never checked. Stopping the service is judged only by the menu item. Nothing checks that a second menu click reuses an open Configuration or About window. Nothing checks a tray that starts with a Spanish file. If the start/stop test fails between its two clicks, the agent service stays running for the tests that follow. I want these cases pinned down and each test to leave the service stopped.

The test class builds a fresh `trayIcon` for each test from a temporary GLOB.CONF file. It reaches into private fields and handlers by reflection. `Dispose` clicks `exitButton` and deletes the file. The checks are good but narrow. They show the tray's behaviour for one input per case, and they assume every test leaves the machine as it found it. The second assumption is not guaranteed.

The cleanup gap matters most. `MenuItemStartsAndStopsTheService` clicks the toggle to start EHORUSAGENT, makes five assertions, and only then clicks again to stop it. If any of those five fails, xUnit abandons the method and runs `Dispose`, which only exits the tray and deletes the file. The service is shared by the whole program. The assembly attribute says as much, since that is why parallel runs are disabled. So the next test starts with a running agent. `StartShowsTheMenu` expects "Start eHorus service" and `StatusFollowsKeyAndService` expects a grey icon, and both would then fail for reasons unrelated to them. One failure turns into several misleading ones.

To fix this, `Dispose` has to stop the service when it finds it running. The file only calls `AlbevelServiceManager.isServiceRunning`. It has no stop call to lean on, and I do not want to guess at one. The tray's own toggle is the route these tests already use to drive the service. So the cleanup asks `isServiceRunning("EHORUSAGENT")` first and, only when the answer is true, calls `periodicTasks`. That brings `toggleService.Checked` up to date with the real state, and the cleanup clicks the item if it is checked. Going through `periodicTasks` first keeps me from assuming what a click does while the check mark is stale. The existing toggle test already relies on this order: a click, then `periodicTasks`, then assertions. When the service is not running, which is the normal case, `Dispose` does exactly what it did before. The header comment says "Dispose clicks Exit and deletes the file", so it has to mention the new step.

Next, key parsing. The comment in `StatusFollowsKeyAndService` explains the rule: the line is trimmed, `Substring(6)` drops `eh_key`, and the rest is trimmed again, with an empty result meaning not provisioned. Only one input tests this: `"# no key yet\neh_key\n"`. The same rule should give "not provisioned" for several more inputs. An empty file has no key line at all. `"eh_key   "` trims to `eh_key` and so ends up the same as a bare line. A commented `"# eh_key K1"` does not start with `eh_key` after trimming. A `[Theory]` with `[InlineData]` rows fits this better than four copied facts. Each row asserts the red icon and the tooltip "eHorus agent not provisioned: set its key" right after start, because the constructor already sets the status in the existing test.

The other half of the rule is the provisioned side with padding. Take `"  eh_key   K1  "`. The first Trim gives `"eh_key   K1"`, `Substring(6)` gives `"   K1"`, and the second Trim gives `"K1"`. So the tray should show the grey icon and "eHorus agent stopped". Opening the Configuration window should show `K1` in its TextBox, with no stray spaces. That last check is what catches a missing second Trim. An untrimmed key would still count as provisioned, so the icon alone would not reveal it.

In the toggle test, the second click is checked only through the item's `Checked` flag and its label. A handler that relabels the item without stopping the agent would pass. After the second `periodicTasks` I add three checks. `isServiceRunning("EHORUSAGENT")` must be false, the icon must be `ehorus_grey` again, and the tooltip must read "eHorus agent stopped". This matches the start half of the test, which already asserts both the service state and the icon.

For the windows, the existing configuration test comments that the first window "was disposed, so this click must open a new one". That implies the opposite case too: while the window is still open, another click should keep the same instance. Otherwise two Configuration windows could each save over the other's key. A new fact opens the window, clicks `configButton` again and asserts `Assert.Same` on the `configWindow` field. It also asserts that the form is still visible and not disposed. Then it clicks OK and checks that the form is disposed, so the test closes what it opened. I deliberately do not assert the file contents after that OK. The test leaves the ComboBox untouched, and nothing in these lines says whether an unchanged selection writes a `language` line.

The About window gets the same check inside its existing test. After the version label is confirmed, a second `aboutButton` click must leave the same form in `aboutWindow`. The rest of the test still closes it with its Button and reopens it afterwards.

Spanish is only reached mid-test today: by saving "es" from the configuration window, or by starting with `language es` and looking at the Exit label alone. A tray whose file already holds `eh_key K1` and `language es` at start should be Spanish everywhere from the first frame. I use only strings the existing tests already establish. The tooltip should be "Agente eHorus detenido", the exit item "Salir", and the window title "Configuración". Index 1 of the ComboBox is "es", as the configuration test shows by selecting it. So the window should also open with `SelectedIndex` 1, which checks that the language is loaded back into the form and not only written out.

The relabel test goes in one direction, from "es" to "fr", which falls back to English. Relabelling could be one-way by accident, for example if the English labels were the only ones assigned on MouseDown. So I extend the test back the other way. It writes `language es`, calls `reload`, sends another right-button MouseDown, and expects "Salir" on `exitButton` again.

Two small helpers keep the new tests readable. `menuLabels` returns the context menu's item texts, the same `Cast<MenuItem>().Select(item => item.Text)` expression `StartShowsTheMenu` builds inline, and that test now uses it. `mouseDown` wraps the reflective call to `mainIcon_MouseDown` with a `MouseEventArgs` for a given button. The relabel test makes that call twice and would otherwise repeat the whole invocation. Both helpers use only reflection and LINQ already in the file, so no new imports are needed.

I considered a standalone test that stops the service some other way to check that `periodicTasks` notices. That needs a call into the service manager beyond `isServiceRunning`, which this file never makes, so I leave it out. I also keep `StatusFollowsKeyAndService` whole rather than folding it into the theory. It checks the reread-without-reload path, which the theory rows do not cover.

To sum up the examples: with `"eh_key   \n"` the tray shows the red icon and the not-provisioned tooltip. With `"  eh_key   K1  \n"` it shows the grey icon, "eHorus agent stopped", and `K1` in the configuration TextBox. Before this change neither input was exercised. No existing assertion is removed or loosened, and the only change to shared behaviour is the cleanup in `Dispose`, which acts only when the agent is found running.

@@ -2,7 +2,7 @@
  * Drives the tray program through its private fields and handlers by reflection, with GLOB.CONF
  * pointed at a fresh temporary file for each test. Each test builds a trayIcon from the given file
  * text. It then checks the icon, its tooltip, the menu labels, the service state and the windows
- * the menu opens. Dispose clicks Exit and deletes the file.
+ * the menu opens. Dispose stops a service a test left running, clicks Exit and deletes the file.
  */
 using System;
 using System.IO;
@@ -49,6 +49,19 @@
                 .Invoke(tray, new object[] { null, EventArgs.Empty });
         }
 
+        private string[] menuLabels()
+        {
+            return get<NotifyIcon>("mainIcon").ContextMenu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
+        }
+
+        private void mouseDown(MouseButtons button)
+        {
+            // Invokes the icon's MouseDown handler as a press of the given button would; sender
+            // is null.
+            typeof(trayIcon).GetMethod("mainIcon_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tray, new object[] { null, new MouseEventArgs(button, 1, 0, 0, 0) });
+        }
+
         private static T find<T>(Form window)
         {
             // Single throws unless the window holds exactly one control of that type. That holds
@@ -58,6 +71,16 @@
 
         public void Dispose()
         {
+            // A test that fails between its start and stop clicks would leave EHORUSAGENT running
+            // for the next test, which expects a stopped service. periodicTasks brings the check
+            // mark up to date first, then the toggle stops the service through the tray.
+            if (AlbevelServiceManager.isServiceRunning("EHORUSAGENT"))
+            {
+                call("periodicTasks");
+                MenuItem toggle = get<MenuItem>("toggleService");
+                if (toggle.Checked)
+                    toggle.PerformClick();
+            }
             // Clicking Exit ends this test's tray before the next test builds another.
             get<MenuItem>("exitButton").PerformClick();
             File.Delete(confPath);
@@ -69,10 +92,9 @@
             start("");
             NotifyIcon icon = get<NotifyIcon>("mainIcon");
             Assert.True(icon.Visible);
-            string[] labels = icon.ContextMenu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
             // An empty file means no key, a stopped service and English labels; the "-" items are
             // separators.
-            Assert.Equal(new[] { "Start eHorus service", "-", "Configuration", "About...", "-", "Exit" }, labels);
+            Assert.Equal(new[] { "Start eHorus service", "-", "Configuration", "About...", "-", "Exit" }, menuLabels());
         }
 
         [Fact]
@@ -92,6 +114,35 @@
             Assert.Same(ehorus_uit.Properties.Resources.ehorus_grey, icon.Icon);
             Assert.Equal("eHorus agent stopped", icon.Text);
             Assert.False(get<MenuItem>("toggleService").Checked);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("# no key yet\neh_key\n")]
+        [InlineData("eh_key   \n")]
+        [InlineData("# eh_key K1\n")]
+        public void MissingKeyShowsNotProvisioned(string conf)
+        {
+            // "eh_key" followed only by spaces trims to "eh_key" like a bare line, and a commented
+            // line does not start with "eh_key", so neither holds a key.
+            start(conf);
+            NotifyIcon icon = get<NotifyIcon>("mainIcon");
+            Assert.Same(ehorus_uit.Properties.Resources.ehorus_red, icon.Icon);
+            Assert.Equal("eHorus agent not provisioned: set its key", icon.Text);
+        }
+
+        [Fact]
+        public void KeyIsTrimmedOfSurroundingSpaces()
+        {
+            // Trim leaves "eh_key   K1", and Substring(6) and Trim leave "K1".
+            start("  eh_key   K1  \n");
+            NotifyIcon icon = get<NotifyIcon>("mainIcon");
+            Assert.Same(ehorus_uit.Properties.Resources.ehorus_grey, icon.Icon);
+            Assert.Equal("eHorus agent stopped", icon.Text);
+
+            // The configuration window shows the key without the spaces around it.
+            get<MenuItem>("configButton").PerformClick();
+            Assert.Equal("K1", find<TextBox>(get<Form>("configWindow")).Text);
         }
 
         [Fact]
@@ -116,6 +167,11 @@
             call("periodicTasks");
             Assert.False(toggle.Checked);
             Assert.Equal("Start eHorus service", toggle.Text);
+            // The label alone does not prove the stop: the service itself must be down and the
+            // icon and tooltip back to stopped.
+            Assert.False(AlbevelServiceManager.isServiceRunning("EHORUSAGENT"));
+            Assert.Same(ehorus_uit.Properties.Resources.ehorus_grey, icon.Icon);
+            Assert.Equal("eHorus agent stopped", icon.Text);
         }
 
         [Fact]
@@ -150,6 +206,40 @@
         }
 
         [Fact]
+        public void SecondConfigurationClickKeepsTheOpenWindow()
+        {
+            start("eh_key K1\n");
+            get<MenuItem>("configButton").PerformClick();
+            Form first = get<Form>("configWindow");
+
+            // While the window is open, a second click is expected to keep it rather than open
+            // another one that could save over it.
+            get<MenuItem>("configButton").PerformClick();
+            Assert.Same(first, get<Form>("configWindow"));
+            Assert.True(first.Visible);
+            Assert.False(first.IsDisposed);
+
+            find<Button>(first).PerformClick();
+            Assert.True(first.IsDisposed);
+        }
+
+        [Fact]
+        public void SpanishFileStartsInSpanish()
+        {
+            // With "es" in the file from the start, the tooltip, the menu and the window are
+            // Spanish without any periodicTasks or click.
+            start("eh_key K1\nlanguage es\n");
+            Assert.Equal("Agente eHorus detenido", get<NotifyIcon>("mainIcon").Text);
+            Assert.Equal("Salir", get<MenuItem>("exitButton").Text);
+
+            get<MenuItem>("configButton").PerformClick();
+            Form window = get<Form>("configWindow");
+            Assert.Equal("Configuración", window.Text);
+            // Index 1 is "es", as saving it shows.
+            Assert.Equal(1, find<ComboBox>(window).SelectedIndex);
+        }
+
+        [Fact]
         public void AboutWindowShowsVersionAndCloses()
         {
             start("");
@@ -158,6 +248,11 @@
             Assert.True(window.Visible);
             string version = typeof(trayIcon).Assembly.GetName().Version.ToString();
             Assert.Contains(window.Controls.OfType<Label>(), label => label.Text == "Version " + version);
+
+            // A second click while the window is open keeps the same window.
+            get<MenuItem>("aboutButton").PerformClick();
+            Assert.Same(window, get<Form>("aboutWindow"));
+            Assert.True(window.Visible);
 
             find<Button>(window).PerformClick();
             Assert.True(window.IsDisposed);
@@ -176,10 +271,16 @@
             GLOB.CONF.reload();
             // A right-button MouseDown on the icon is expected to relabel the menu in the current
             // language before the menu opens.
-            typeof(trayIcon).GetMethod("mainIcon_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tray, new object[] { null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
+            mouseDown(MouseButtons.Right);
             Assert.Equal("Exit", get<MenuItem>("exitButton").Text);
             Assert.Equal("Configuration", get<MenuItem>("configButton").Text);
+
+            // Relabelling works both ways: back to "es", the next right-button press brings the
+            // Spanish labels back.
+            File.WriteAllText(confPath, "language es\n");
+            GLOB.CONF.reload();
+            mouseDown(MouseButtons.Right);
+            Assert.Equal("Salir", get<MenuItem>("exitButton").Text);
         }
 
         [Fact]
